Several render tests check only rough totals or a single quadrant, so they would still pass if a layer ignored part of its settings. Text at the bottom-right could ignore its pixel margin and sit flush in the corner. A percent margin could be ignored entirely. A percent border could widen only the top side. An image could land a few pixels off centre. The rotate test passes even if the invert setting is ignored and both settings draw the same tiles. These tests should check where the pixels actually land, so such mistakes make them fail.

The render tests paint layers onto an all-white picture and count the pixels that are no longer white with `Changed`. The idea is sound, but several tests ask a question that is too loose to tell a correct render from a wrong one. I want each one to pin down where the drawing lands. A total count, or a single region left white, is not enough.

AlignedTextIsDrawnAtItsPosition is the plainest case. It sets right and bottom margins of 10 pixels. It then asserts only that something is drawn in the bottom-right quadrant and that the top-left quadrant is empty. If the margins were ignored and the text sat flush in the corner at pixel 199, both assertions would still hold. The margin is never checked. I will instead require that every drawn pixel lies in [100, 190) x [50, 90), and that the 10-pixel strips along the right and bottom edges are untouched. That includes the old top-left claim, so nothing is loosened. To show the margin really moves the text, I re-render with margins of 20 and require everything inside the top-left 180x80. I chose 20 and not 30 because a 12-size line of "WM" is roughly 20 pixels tall. A 30-pixel bottom margin would push the text top close to the quadrant line at 50, and I do not want the check to hinge on glyph metrics.

MarginsInPercentsAreShareOfThePicture has the opposite gap. It confirms that nothing goes past 100 pixels from the right and bottom, within the 102x102 slack. It does not confirm that the text sits against that margin. A text that lost its position and stuck in the top-left corner would pass. I add a check that all drawn pixels also lie inside [50, 102) on both axes. I also add a second render at 25 percent, which is 50 pixels on this 200x200 picture. There the top-left 102x102 must be empty and everything must fit in 152x152. That is what shows the percentage scales with the value. One value of 50 could pass by coincidence.

BorderPaintsTheNamedSides checks both strips in pixel mode. In percent mode it only checks the top strip, 200x15, and that the area right of and below the 15-pixel corner is empty. Take an implementation that applied the percent to the top side and left the left side at 5 pixels. The top check gives 3000 as expected. The left strip lies entirely at x below 15, so the emptiness check over [15, 200) x [15, 100) cannot see it. The test passes. With the new assertion the left strip must count 15 x 85 = 1275. That implementation gives 5 x 85 = 425 and fails. The comment about "a 15-pixel strip" becomes "15-pixel strips" and names both sizes.

In ImageLayerIsDrawnAlignedOrFilled the centred stamp is checked with two probe pixels and a total of 100. The total says nothing about where those 100 pixels are. I add that all 100 fall inside [45, 55) on both axes, the same 45 to 54 range the existing comment gives. With red made transparent the test checks the total of 16 and one blue pixel. I add that the 16 are exactly the [48, 52) square, since the blue square covers stamp pixels 3 to 6 and the offset is 45. I also check that pixel 46, which was red before, is white again. For the fill case only two diagonal quadrants are checked. I add the other two so a fill has to reach every corner of the picture.

RotateSkipsTiles has the most interesting hole. It renders all tiles, then Rotate = 2, then the same with RotateInvert. It checks each partial render is within 1 to all - 1, and that their sum is within 5 percent of all. Suppose RotateInvert were ignored. Then even and odd are the same image, each about all / 2. Say all is 4000: even = 2000, odd = 2000, the sum is 4000, and every assertion passes. The sums cannot tell "the two settings split the tiles" from "both settings draw the same half".

To catch that I need to compare the two images pixel by pixel. The Rotate test currently discards the rendered images and keeps only counts, so I keep `evenImg` and `oddImg` and count the pixels that are non-white in both. I add a small helper next to `Changed` for that. It walks both bitmaps over the first one's width and height, and both come from 200x100 renders. I considered reusing `Changed` on a combined picture, but combining would need drawing code that does not belong in a test helper. A direct per-pixel AND is clearer.

The limit for shared pixels is the same 5 percent of all that the existing comment already allows for edge pixels. Neighbouring tiles can touch, so a few edge pixels may be drawn under both settings. Half the tiles drawn twice can never fit in that band. In the example above the shared count would be 2000, against a limit of 200, and the test fails. With a correct split the overlap is only those edge pixels and should sit well inside the limit. The lower bound of the range is 0 and not 1, because a spaced-out fill may have no overlap at all.

The helper casts to Bitmap like `Changed` does, so it depends on the same assumption that GetImage returns a Bitmap. That assumption is already documented in `Changed`, and I follow it rather than introduce a different policy for one helper. It compares against White.ToArgb(), the same sentinel the rest of the helpers use.

I keep every existing assertion or replace it with a strictly stronger one. The only line that goes away is the top-left-quadrant check in the aligned text test. Requiring all drawn pixels inside [100, 190) x [50, 90) already makes that quadrant empty. The `drawn > 0` guard stays, so an empty render cannot pass the equality checks trivially. The percent test keeps its existing 102x102 equality. In the 25 percent case `Changed(percents) > 0` guards the emptiness check the same way.

Some edge cases need thought. The text bounds rely on the drawn glyphs staying inside the text box that the margins define. That is what the existing percent test already assumes with its two pixels of slack, so I reuse the same 102 and 152 limits. The 25 percent emptiness check over 102x102 only needs the text to start right of x = 102. Ending at x = 150 with a width of about 30 pixels, it does so with room to spare. The image checks use exact counts, because the stamp is drawn without scaling at full opacity and the existing test already relies on that.

None of this changes the library or how the other tests run. The tests get stricter about positions and about which tiles each Rotate setting owns.

@@ -40,6 +40,19 @@
         private static int Changed(System.Drawing.Image img)
         {
             return Changed(img, 0, 0, img.Width, img.Height);
+        }
+        /// <summary>
+        /// Counts the pixels that are no longer white in both pictures
+        /// </summary>
+        private static int ChangedInBoth(System.Drawing.Image a, System.Drawing.Image b)
+        {
+            System.Drawing.Bitmap ba = (System.Drawing.Bitmap)a, bb = (System.Drawing.Bitmap)b;
+            int white = System.Drawing.Color.White.ToArgb(), n = 0;
+            for (int x = 0; x < ba.Width; x++)
+                for (int y = 0; y < ba.Height; y++)
+                    if (ba.GetPixel(x, y).ToArgb() != white && bb.GetPixel(x, y).ToArgb() != white)
+                        n++;
+            return n;
         }
         private static Layer Text(Layer.Postions position)
         {
@@ -87,10 +100,21 @@
             Layer l = Text(Layer.Postions.BottomRight);
             l.MarginRight = l.MarginBottom = 10;
             System.Drawing.Image img = Render(l);
-            // The text sits 10 pixels in from the bottom-right corner, so the top-left quadrant
-            // must stay white.
-            Assert.True(Changed(img, 100, 50, 200, 100) > 0);
-            Assert.Equal(0, Changed(img, 0, 0, 100, 50));
+            // The text sits 10 pixels in from the bottom-right corner, so everything drawn falls
+            // in the bottom-right quadrant and the 10-pixel strips along the right and bottom
+            // edges stay white.
+            int drawn = Changed(img);
+            Assert.True(drawn > 0);
+            Assert.Equal(drawn, Changed(img, 100, 50, 190, 90));
+            Assert.Equal(0, Changed(img, 190, 0, 200, 100));
+            Assert.Equal(0, Changed(img, 0, 90, 200, 100));
+
+            // Wider margins move the text further in, leaving 20-pixel strips white.
+            l.MarginRight = l.MarginBottom = 20;
+            img = Render(l);
+            drawn = Changed(img);
+            Assert.True(drawn > 0);
+            Assert.Equal(drawn, Changed(img, 0, 0, 180, 80));
         }
 
         [Fact]
@@ -104,6 +128,16 @@
             // 50% of 200 is 100 pixels from the right and bottom. Everything drawn must fall
             // inside the top-left 102x102, which leaves two pixels of slack.
             Assert.Equal(Changed(percents), Changed(percents, 0, 0, 102, 102));
+            // The text also sits against that margin, not just anywhere inside it.
+            Assert.Equal(Changed(percents), Changed(percents, 50, 50, 102, 102));
+
+            // 25% of 200 is 50 pixels, which moves the text clear of the top-left 102x102 while
+            // keeping it inside the top-left 152x152.
+            l.MarginRight = l.MarginBottom = 25;
+            percents = Render(200, 200, l);
+            Assert.True(Changed(percents) > 0);
+            Assert.Equal(0, Changed(percents, 0, 0, 102, 102));
+            Assert.Equal(Changed(percents), Changed(percents, 0, 0, 152, 152));
         }
 
         [Fact]
@@ -128,12 +162,17 @@
             // The two Rotate settings split the tiles between them. The 5% band allows for edge
             // pixels that count differently when a neighbouring tile is left out.
             l.Rotate = 2;
-            int even = Changed(Render(l));
+            System.Drawing.Image evenImg = Render(l);
+            int even = Changed(evenImg);
             l.RotateInvert = true;
-            int odd = Changed(Render(l));
+            System.Drawing.Image oddImg = Render(l);
+            int odd = Changed(oddImg);
             Assert.InRange(even, 1, all - 1);
             Assert.InRange(odd, 1, all - 1);
             Assert.InRange(even + odd, all * 95 / 100, all * 105 / 100);
+            // The split must be between different tiles: if both settings drew the same half,
+            // the sums above would still hold. Only shared edge pixels may be drawn by both.
+            Assert.InRange(ChangedInBoth(evenImg, oddImg), 0, all * 5 / 100);
         }
         #endregion
 
@@ -150,10 +189,12 @@
             Assert.Equal(5 * 95, Changed(img, 0, 5, 5, 100));
             Assert.Equal(0, Changed(img, 5, 5, 200, 100));
 
-            // The same width of 5 in percents gives a 15-pixel strip on this 200x100 picture.
+            // The same width of 5 in percents gives 15-pixel strips on this 200x100 picture,
+            // 200x15 on top and 15x85 on the left below it.
             l.BorderWidthType = Layer.SizeType.Percents;
             img = Render(l);
             Assert.Equal(200 * 15, Changed(img, 0, 0, 200, 15));
+            Assert.Equal(15 * 85, Changed(img, 0, 15, 15, 100));
             Assert.Equal(0, Changed(img, 15, 15, 200, 100));
         }
         #endregion
@@ -169,6 +210,8 @@
             Assert.Equal(System.Drawing.Color.Blue.ToArgb(), img.GetPixel(50, 50).ToArgb());
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), img.GetPixel(46, 46).ToArgb());
             Assert.Equal(100, Changed(img));
+            // All of them fall inside 45 to 54 on both axes.
+            Assert.Equal(100, Changed(img, 45, 45, 55, 55));
 
             l.ImageTransparent = true;
             l.ImageTransparentColor = System.Drawing.Color.Red.ToArgb();
@@ -176,10 +219,16 @@
             Assert.Equal(System.Drawing.Color.Blue.ToArgb(), img.GetPixel(50, 50).ToArgb());
             // With red made transparent, only the 4x4 = 16 blue pixels remain.
             Assert.Equal(16, Changed(img));
-
+            // They are the square at 48 to 51, and the red ring pixel at 46 is white again.
+            Assert.Equal(16, Changed(img, 48, 48, 52, 52));
+            Assert.Equal(System.Drawing.Color.White.ToArgb(), img.GetPixel(46, 46).ToArgb());
+
+            // Fill repeats the stamp over the whole picture, so every quadrant gets some of it.
             l.LayerAlignment = Layer.ItemPostions.Fill;
             img = (System.Drawing.Bitmap)Render(100, 100, l);
             Assert.True(Changed(img, 0, 0, 50, 50) > 0);
+            Assert.True(Changed(img, 50, 0, 100, 50) > 0);
+            Assert.True(Changed(img, 0, 50, 50, 100) > 0);
             Assert.True(Changed(img, 50, 50, 100, 100) > 0);
         }
         #endregion
